Running the protocol setup always reports "Registration successful!" and returns success, even when a scheme's registry key could not be opened. A registry write that throws, for example on access denied, escapes setup entirely instead of being reported per scheme. Setup also silently overwrites a scheme that another program registered, and never checks that the shell will actually resolve the scheme to this handler. Setup should report its real outcome and return failure when any scheme is not in place. It should warn before replacing a registration it did not create, and confirm afterwards that each scheme launches this handler.

Today `SetupAssociations` loops over the three schemes from the platform profile and calls `SetupAssociation` for each. It then logs "Registration successful!" and returns true unconditionally. The comment above that line admits this: a scheme whose registry root couldn't be opened has only been logged as a failure. `SetupAssociation` returns void. When `GetRegistryRoot(false)` yields null it calls `LogRegistrationFailure` and returns, and the loop carries on none the wiser. The program's entry point hands the value of `RunSetup()` back as its result, so the manual `setup` command cannot tell a caller that it failed.

The second gap is exceptions. `CreateSubKey` and `SetValue` can throw `UnauthorizedAccessException`, `SecurityException` or `IOException`. Policy, a locked-down profile or a key with restrictive ACLs can all cause that. Nothing catches them today. One bad scheme aborts the whole run with an unhandled exception, and the remaining schemes are never attempted.

The third gap is ownership. `AddMetaData` writes `PROTOCOL_KEY_NAME` and `RegisteredAppPath`, and its comment says it exists so that no external program causes us issues. Yet nothing ever reads that marker back. If another launcher already owns the scheme, we overwrite its command without a word. I keep the overwrite, because registering is the whole point of the command. But a user deserves a warning naming the command being replaced. I look at whether the existing class key carries an integer `ProtocolVersion` value. If it does, this handler wrote it. If it doesn't, someone else did. I accept any integer rather than exactly 1 so that a later marker version still counts as ours.

The fourth gap is verification. We write into HKCU\Software\Classes, but the shell resolves schemes through the merged HKEY_CLASSES_ROOT view, which is what `GetRegistryRoot(true)` returns. After the writes I open the scheme through that view, require a "URL Protocol" value to be present, and compare the open command with what we meant to write. The per-user entry should normally win in the merged view, so a mismatch probably means something unusual is going on, and failing loudly is right. To keep the written and expected command from drifting apart, I build the quoted `"<handler>" "%1"` string in one small helper and use it in both places. The comparison ignores case because Windows paths do.

I considered other shapes. One is to make `SetupAssociation` throw and catch everything once in `SetupAssociations`. That would stop at the first failing scheme and leave later schemes unregistered for no reason. Another is to keep returning true and only log more. That leaves the return value of `RunSetup` meaningless. A bool per scheme, with every scheme attempted and the failures counted, keeps the loop shape and gives an honest aggregate. The catch uses an exception filter on the three registry exception types only. Anything else, such as a null path, is a bug and should still surface.

Resource handling gets tidied along the way. The present code never disposes the keys it opens. The chained `shellKey.CreateSubKey("open", true).CreateSubKey("command", true)` leaks the intermediate "open" key. I split that chain and put each key under `using`. The writable root from `GetRegistryRoot(false)` is disposed after the writes. In verification only the keys opened beneath the merged root are disposed, never `Registry.ClassesRoot` itself, matching how `HasSteam` leaves it alone. Verification runs after the write block has closed its keys, so it reads what the registry actually holds.

Logging changes shape slightly. A missing root now logs a per-scheme warning instead of calling `LogRegistrationFailure`. `LogRegistrationFailure`, with its advice to run `setup` manually, is then printed once at the end if any scheme failed. It comes after a warning stating how many of the total schemes failed. Printing that advice three times for the same underlying problem helped no one. "Registration successful!" is only logged when every scheme is written and verified, and the misleading comment goes away with the unconditional return.

Take a first example: the user's Classes key cannot be opened, so `GetRegistryRoot(false)` returns null for every scheme. Today that yields three "Protocol Registration failed" lines, then "Registration successful!", and `RunSetup` returns true. Under the new lines each scheme logs a warning that the classes key could not be opened. Then "3 of 3 protocols could not be registered." is logged, followed by the manual-setup hint once, and `RunSetup` returns false.

A second example: the record scheme's key already exists with a command pointing at some other executable and no `ProtocolVersion` value. Today it is overwritten silently. Under the new lines a warning records the previous command. The key is rewritten with our metadata, icon and command, and read back through the merged view. If the command there equals the quoted handler path followed by "%1", the scheme counts as registered. If all three pass, the outcome is "Registration successful!" and true, exactly as today. And if `CreateSubKey` throws access denied on the session scheme, today the run aborts. Now that scheme alone is logged as an error and counted as failed, while the other two are still written.

Callers will notice two things. `RunSetup` can now return false, and the three registry exception types no longer escape it from the writes and read-backs, though opening the writable classes root still happens outside the catch. The returned bool is what the entry point already consumes, so surfacing false there is the intended difference. `HasSteam`, `SETUP_COMMAND` and the other public names keep their signatures and behaviour. The written registry layout is unchanged: the lowercased key name, "URL:<scheme> link" default, empty "URL Protocol", metadata values, icon string and command format all stay as they are, since the shell and any earlier installs rely on them.

Edge cases are worth naming. A scheme key created by an older run of this handler has the integer marker, so re-running setup stays quiet rather than warning about our own key. A foreign key with no shell\open\command subkey logs a null previous command, which is harmless. The "URL Protocol" check only tests for the value's presence, not its content. If the merged view cannot be read at all, verification catches the same exception types and reports that scheme as failed rather than crashing.

A test should pin down several outcomes, probably against a scratch hive or a faked profile with distinct scheme names. A fully successful run returns true and leaves each command equal to the quoted handler path with "%1". A pre-existing foreign key produces the replacement warning and still ends up pointing at us. A key that cannot be written, or whose command is altered between write and read-back, makes `RunSetup` return false while the other schemes still get registered.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.Versioning;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -45,15 +47,22 @@
         Log.Information("Using App Path: {appPath}", appExePath);
         Log.Information("Using Handler Path: {protocolHandlerPath}", protocolHandlerExePath);
 
-        // Each scheme gets its own class key with the same icon and command.
+        // Each scheme gets its own class key with the same icon and command. Every scheme is attempted
+        // even after one fails, so a partial registration is as complete as it can be.
         string[] protocols = [Platform.AppScheme, Platform.RecordScheme, Platform.SessionScheme];
+        var failed = 0;
         foreach (var protocol in protocols)
         {
-            SetupAssociation(protocol, appExePath, protocolHandlerExePath);
-        }
-
-        // This is always reached. A scheme whose registry root couldn't be opened has only been
-        // logged as a failure.
+            if (!SetupAssociation(protocol, appExePath, protocolHandlerExePath)) failed++;
+        }
+
+        if (failed > 0)
+        {
+            Log.Warning("{failed} of {total} protocols could not be registered.", failed, protocols.Length);
+            LogRegistrationFailure();
+            return false;
+        }
+
         Log.Information("Registration successful!");
         return true;
     }
@@ -76,37 +85,103 @@
         location.SetValue("RegisteredAppPath", appExePath);
     }
 
-    void SetupAssociation(string protocol, string appExePath, string protocolHandlerPath)
+    // A key carrying our marker value was written by this handler, any other key belongs to someone else.
+    static bool HasOurMetaData(RegistryKey location)
+    {
+        return location.GetValue(PROTOCOL_KEY_NAME) is int;
+    }
+
+    // %1 is quoted so the whole URI arrives as a single argument even if it contains spaces.
+    static string BuildOpenCommand(string protocolHandlerPath) => $"\"{protocolHandlerPath}\" \"%1\"";
+
+    bool SetupAssociation(string protocol, string appExePath, string protocolHandlerPath)
     {
         Log.Information("Setting up {protocol} with {name} handler.", protocol, Platform.Name);
         var root = GetRegistryRoot(false);
         if (root == null)
         {
-            LogRegistrationFailure();
-            return;
-        }
-
-        // Lowercased to match the lowercase scheme Uri reports. The empty "URL Protocol" value
-        // marks the key as a URL scheme for the shell.
-        var protocolKey = root.CreateSubKey(protocol.ToLowerInvariant(), writable: true);
-        protocolKey.SetValue(null, $"URL:{protocol} link");
-        protocolKey.SetValue("URL Protocol", "");
-        AddMetaData(protocolKey, appExePath);
-
-        var defaultIconKey = protocolKey.CreateSubKey("DefaultIcon", true);
-        // Icon index 1 inside the app executable.
-        defaultIconKey.SetValue(null, $"\"{appExePath},1\"");
-
-        var shellKey = protocolKey.CreateSubKey("shell", true);
-        shellKey.SetValue(null, "open");
-        var commandKey = shellKey.CreateSubKey("open", true).CreateSubKey("command", true);
-        // %1 is quoted so the whole URI arrives as a single argument even if it contains spaces.
-        commandKey.SetValue(null, $"\"{protocolHandlerPath}\" \"%1\"");
+            Log.Warning("Could not open the current user's registry classes for {protocol}.", protocol);
+            return false;
+        }
+
+        // Lowercased to match the lowercase scheme Uri reports.
+        var keyName = protocol.ToLowerInvariant();
+        try
+        {
+            using (root)
+            {
+                using (var existingKey = root.OpenSubKey(keyName))
+                {
+                    if (existingKey != null && !HasOurMetaData(existingKey))
+                    {
+                        using var previousCommand = existingKey.OpenSubKey(@"shell\open\command");
+                        Log.Warning("Replacing a {protocol} registration that this handler did not create. Previous command: {command}",
+                            protocol, previousCommand?.GetValue(null));
+                    }
+                }
+
+                // The empty "URL Protocol" value marks the key as a URL scheme for the shell.
+                using var protocolKey = root.CreateSubKey(keyName, writable: true);
+                protocolKey.SetValue(null, $"URL:{protocol} link");
+                protocolKey.SetValue("URL Protocol", "");
+                AddMetaData(protocolKey, appExePath);
+
+                using var defaultIconKey = protocolKey.CreateSubKey("DefaultIcon", true);
+                // Icon index 1 inside the app executable.
+                defaultIconKey.SetValue(null, $"\"{appExePath},1\"");
+
+                using var shellKey = protocolKey.CreateSubKey("shell", true);
+                shellKey.SetValue(null, "open");
+                using var openKey = shellKey.CreateSubKey("open", true);
+                using var commandKey = openKey.CreateSubKey("command", true);
+                commandKey.SetValue(null, BuildOpenCommand(protocolHandlerPath));
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
+        {
+            Log.Error(ex, "Failed to write the {protocol} registration.", protocol);
+            return false;
+        }
+
+        return VerifyAssociation(keyName, protocolHandlerPath);
     }
 
     void LogRegistrationFailure()
     {
         Log.Information("{name} Protocol Registration failed, please run: {processPath} setup manually.", Platform.Name, Environment.ProcessPath);
+    }
+
+    /// <summary>
+    /// Reads the scheme back through the merged ClassesRoot view, which is what the shell consults, and
+    /// checks that it is marked as a URL protocol whose open command launches this handler.
+    /// </summary>
+    bool VerifyAssociation(string keyName, string protocolHandlerPath)
+    {
+        try
+        {
+            using var protocolKey = GetRegistryRoot(true)?.OpenSubKey(keyName);
+            if (protocolKey == null || protocolKey.GetValue("URL Protocol") == null)
+            {
+                Log.Warning("{protocol} is not registered as a URL protocol after setup.", keyName);
+                return false;
+            }
+
+            using var commandKey = protocolKey.OpenSubKey(@"shell\open\command");
+            var command = commandKey?.GetValue(null) as string;
+            var expected = BuildOpenCommand(protocolHandlerPath);
+            if (!string.Equals(command, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warning("{protocol} resolves to {command} instead of {expected}.", keyName, command, expected);
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
+        {
+            Log.Error(ex, "Failed to read back the {protocol} registration.", keyName);
+            return false;
+        }
     }
 
     /// <summary>
